InstructLamp always stretches its picture to fill whatever rectangle the lamp occupies. Pages supply their own lamp images, and once the control's proportions differ from the picture's, a round lamp turns into an ellipse. The only remedy today is to size every lamp to match its artwork by hand.

Please let a page opt in, per lamp and from the designer, to having the picture shown at its own proportions: as large as fits, centred, and still correct after a resize. It should apply to whichever picture is being shown. Lamps that don't opt in must look exactly as they do now.

The drawing step ends with a single call, e.Graphics.DrawImage(p, rect), where p is the picture already picked for the current state and rect is the area to paint. That overload scales the whole image into the rectangle, horizontally and vertically on separate factors, and the comment above it says as much. Nothing there compares the shape of the picture with the shape of the rectangle, so any mismatch comes out as distortion.

The mismatch is easy to reach because the artwork isn't fixed. The pictures are replaceable through properties, and callers do replace them: the input view sets its own Lamp_On and Lamp_Off, the gate control loads four pictures from its resources, and the howling indicator uses its own image for the unlit and disabled cases. Each may have different proportions, while the control has one size. Matching the size to one picture doesn't help if another has a different shape.

Take a 32 by 32 picture in a 60 by 17 rectangle at the origin. Today it is drawn into (0, 0, 60, 17), so a circle becomes an ellipse about three and a half times as wide as it is tall. With proportions kept, filling the width would need a height of 60, which exceeds 17, so the height becomes the limit and the result is 17 by 17. Centring gives x as (60 - 17) / 2, which is 21 in integer arithmetic, so the lamp lands in (21, 0, 17, 17) and stays round.

The other direction needs checking too. A 40 by 20 picture in a 60 by 60 rectangle is squashed into a square today. Under the new rule the width of 60 gives a height of 30, which fits, so the picture goes into (0, 15, 60, 30). Trying the width first and falling back to the height covers both cases without a separate ratio comparison. Rounding can't push the result outside the rectangle either, because the fallback triggers on the rounded height.

I want this as a boolean property, KeepImageRatio, that defaults to false. Making it the unconditional behaviour would be simpler, but existing pages may rely on the stretch, for instance with a flat bar-shaped picture meant to fill the control, and they would change without anyone asking. The existing designer code doesn't assign the new property, so those lamps stay on the stretched path and get the same rectangle as before. A DefaultValue attribute keeps the designer from writing the setting out for lamps that leave it alone.

I considered borrowing PictureBoxSizeMode, which already has a Zoom member, but it also carries AutoSize, Normal and CenterImage. I would either have to implement those or accept values that do nothing. There is only one real choice here, so a bool says it more honestly. Resizing the control itself to suit the picture is worse, since it would disturb the page layout and could shift again whenever the state picks a different picture.

The calculation belongs in a small helper that receives the chosen picture and the rectangle, called right where the image is drawn. At that point p is final, including the swap to UnEnablePic for a disabled lamp, so the proportions are always those of the picture actually shown. Because the helper works from the rectangle's own X and Y instead of assuming zero, it also suits PaintIts, which places the lamp at the location of the passed clip rectangle. On such a foreign surface the uncovered margins simply show what the host has painted there, so a host that switches between differently shaped pictures probably needs to repaint its own background.

Resizing deserves its own handling. By default Windows Forms invalidates only the newly exposed part when a control grows, and a centred picture moves as the size changes, so old pixels could remain beside the new ones. The base class may already request a full redraw on resize, but that would have to be checked, and I would rather not depend on it. Overriding OnSizeChanged to call Invalidate when the option is on settles it, and leaves the stretched mode with the repainting it has now. Changing the property invalidates as well, so the effect is immediate in the designer.

Two small edges remain. A collapsed rectangle with no width or height is returned untouched, so it reaches DrawImage just as it does today. A very elongated picture, say 100 by 1 in an 18-pixel-wide area, rounds to a height of zero and would vanish, so I keep each side at one pixel at least.

A test should paint onto a bitmap through PaintIts, with solid-colour pictures on a contrasting background. With the option off, every pixel of the rectangle carries the picture. With it on, the square picture in 60 by 17 leaves background at the left and right ends and colour in the middle. Repeating this at a nonzero clip location, and with a disabled lamp whose UnEnablePic has another shape, would pin the offset and the choice of picture.

@@ -3,7 +3,9 @@
  * drives the lamp: when Value.Value equals Value.Max it is Checked, and any other value makes it
  * Unchecked. Checked and Indeterminate both read as Checked, and CheckedChanged is raised on each
  * state change. PaintIts lets outside code draw the lamp onto another surface at the location of
- * the clip rectangle it passes. InitNewHost attaches a passive display command host, typed as LED
+ * the clip rectangle it passes. The image is stretched over the lamp's area unless KeepImageRatio
+ * is set, in which case it is centred there at its own proportions.
+ * InitNewHost attaches a passive display command host, typed as LED
  * or RGLED, that carries the control's ID and text.
  */
 using System;
@@ -31,6 +33,8 @@
         private System.Drawing.Image indeterminatePic = Smart.Common.Properties.Resources.Lamp_Red; //the indeterminate image
 
         private System.Drawing.Image unAvailablePic = Smart.Common.Properties.Resources.Lamp_Off; //the unavailable image
+
+        private bool keepImageRatio = false; //false stretches the image over the whole lamp
 
         /// <summary>
         /// Initializes a new instance of the InstructLamp class.
@@ -180,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// true shows the image centred at its own proportions, as large as fits;
+        /// false stretches it over the whole lamp
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepImageRatio
+        {
+            get
+            {
+                return keepImageRatio;
+            }
+            set
+            {
+                if (keepImageRatio != value)
+                {
+                    keepImageRatio = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion public properties
 
         #region public methods
@@ -200,6 +225,16 @@
 
 
         #region protected methods
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A centred image moves when the size changes, so the whole lamp has to be redrawn.
+            if (KeepImageRatio)
+            {
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Overrides Control's paint event
         /// </summary>
@@ -228,8 +263,29 @@
             {
                 p = UnEnablePic;
             }
-            // The image is stretched to fill the rectangle.
-            e.Graphics.DrawImage(p, rect);
+            // The image is stretched to fill the rectangle, unless KeepImageRatio is set.
+            e.Graphics.DrawImage(p, GetImageRect(p, rect));
+        }
+
+        private Rectangle GetImageRect(Image image, Rectangle bounds)
+        {
+            if (!KeepImageRatio || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+            // Fill the width first; if the image gets too tall, the height is the limit.
+            int width = bounds.Width;
+            int height = (int)Math.Round((double)image.Height * bounds.Width / image.Width);
+            if (height > bounds.Height)
+            {
+                height = bounds.Height;
+                width = (int)Math.Round((double)image.Width * bounds.Height / image.Height);
+            }
+            // A very long or very tall image must not shrink to nothing.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2, width, height);
         }
 
 
